When the listener connections are rebuilt, one talker that cannot be processed ends the whole rebuild. The unlocked connections have already been dropped by then, so every talker that happens to come later is left without its connections, although nothing is wrong with it.

A problem with one talker should affect that talker only; all others should still get their connections. The update must keep reporting false when anything went wrong, and must still not throw. The log should say which talker failed. Failures before connecting starts should keep ending the update as they do now.

UpdateRequestListeners works destructively first and constructively second. It drops every connection that is not locked, optionally marks listener inputs for unbinding, and only then walks the discovered talkers to build the new connections. All of that sits in one try block, and its catch logs the exception and returns false. The order makes sense, but the single try block gives every failure the same reach, whether it concerns the whole state or only one device.

The weak spot is the talker loop. Its first statement is talkers[talker], and the comment beside it already admits that the indexer throws when a discovered entity has no entry in state.Config. Discovery and configuration are two separate sources here, so a device that has appeared on the network but is not yet in the configuration is probably a realistic way to get there. The same exit is taken if a strategy throws in ConnectionIsHandled or GetConnections, or if ConnectToListenerCluster throws.

What makes this worse than a plain failure is that the outcome depends on enumeration order. Talkers before the bad one are connected, talkers after it are not, and the old unlocked connections are gone for everyone. So false does not mean that nothing happened; it means that an arbitrary prefix of the talkers was rebuilt. Nobody reading the log can tell which prefix, because the entry holds only the framework description and the exception.

Take three discovered talkers A, B and C, where B has no entry in state.Config. Under the present lines A is connected, the lookup for B throws, the catch logs it, C is never reached and the method returns false. With the new lines A is connected, B is logged with its entity id, C is connected and the method still returns false. If B comes first, the present lines connect nobody, while the new ones connect A and C just the same.

A second input is two talkers, both configured, where a strategy throws while supplying connections for the first. Today the second one gets nothing and the result is false. Afterwards the second is handled in full and the result is still false. When no talker throws, the same strategies are asked in the same order with the same arguments, and the result is true as before.

I want the boundary to be the talker. I therefore move the body of the loop into TryConnectTalker, which holds its own try block and returns whether that talker went through. The loop in UpdateRequestListeners then only notes a failure in allTalkersConnected and carries on. Writing the inner try directly in the loop would work too, but the code there is already three loops deep inside a try, and a second one in the middle would make it hard to see which catch belongs to what.

A narrower alternative is to replace the indexer with TryGetValue and skip entities without configuration. That covers the one cause the comment names and leaves the others as they are: a throwing strategy would still take down the remaining talkers. It would also tempt me to treat a missing entry as normal and return true, which changes what false means. Keeping the indexer inside the inner try handles all these causes alike, and a missing entry still counts as a failure.

Another option is to restore the dropped connections when something fails. I decide against it, because the marking for unbinding happens in between and would have to be undone as well, and because it would punish the healthy talkers again by throwing away what had been built for them. A finer boundary, per strategy or per stream, is possible as well. It would save a little more of a failing talker, at the cost of another layer of handling, and the entity is the unit a user can actually look at and fix.

The steps before the loop stay under the outer catch on purpose. If clearing the unlocked connections fails partway, some stale ones may survive, and building new connections on top could leave a listener with both. The marking is meant to see only locked connections, as its comment says, so a failure there is also a reason to stop before anything new is created. An exception from GetDiscoveredAvdeccEntities ends up in the same place, since without the list of talkers there is nothing to continue with. I add a short comment in that catch, so the difference between the two is written down where someone would ask about it.

A talker that fails halfway keeps the connections made for it up to that point. That is no different from today, where nothing is rolled back either, but it matters more now that the method goes on afterwards. ConnectToListenerCluster receives the shared talkers dictionary, so a call that throws in the middle could leave a listener in a state that the next talker then meets. I think that is acceptable, because each call brings its own talker, stream index and mappings, but the method's behaviour on failure still has to be checked with this in mind.

For the log I add LogTalkerFailure rather than change LogException. The existing message speaks of RefreshDeviceState and may be something people search for, so it remains for the failures that end the update. The new message carries the framework description in the same way and adds the talker's EntityId, the property the marking step already uses to identify an entity. With several failing talkers there is one entry for each, where there used to be a single entry for the first. That is a visible difference, and a wanted one.

For callers the signature is unchanged and the method still reports every failure as false. What changes is the state that accompanies false: it now holds the connections of all healthy talkers instead of some of them. Code that discards the state on false is unaffected; code that ignores the result gets a more complete state. RedundantAvdeccEntitiesController creates this operation and calls Perform with a talker, its listeners and a channel map, and neither the construction nor that call is touched. The summary at the top of the file says that any exception is simply logged and reported as false, so it needs to describe the two cases separately.

A test should use at least three talkers with the faulty one in the middle, and assert that the first and third have their connections and that the result is false. The same case with the faulty talker first is the one that shows order no longer matters. I would run it once with a missing configuration entry and once with a strategy that throws, since those reach the catch by different routes. Two more checks round it off: a run without faults returns true, and an exception raised before the loop returns false with no talker connected.

@@ -3,8 +3,9 @@
  * UpdateRequestListeners first drops each connection not flagged MediaCLocked. When stream-usage
  * optimisation is off, it then marks listener inputs for unbinding. Next, each strategy that
  * handles a talker supplies connections, and the mappings that strategy accepts go to
- * ConnectToListenerCluster. Any exception is logged and reported as false instead of being
- * rethrown.
+ * ConnectToListenerCluster. An exception while connecting one talker is logged with that talker's
+ * entity id and does not stop the remaining talkers. An exception in the steps before that ends
+ * the whole update. Either way the result is false and nothing is rethrown.
  */
 #region Imports
 
@@ -32,6 +33,8 @@
         try
         {
             var talkers = state.Config;
+            // Turns false once a talker cannot be connected; the remaining ones are still tried.
+            var allTalkersConnected = true;
 
             // Remove all connections that are not locked
             foreach (var (entity, config) in talkers)
@@ -56,37 +59,20 @@
             // created, so marking sees only locked connections.
             if(!_optimiseTalkerStreamUsage)
                 MarkListenerStreamsWithoutMappingsToBeUnbind(talkers);
-            // Create all connections requested
+            // Create all connections requested. Each talker is handled on its own, so a failing
+            // one does not cost the talkers after it their connections.
             foreach (var talker in _redundantAvdeccEntitiesController.GetDiscoveredAvdeccEntities())
             {
-                // The Dictionary indexer throws if a discovered entity has no entry in
-                // state.Config; the catch below then turns that into a false result.
-                var talkerConfig = talkers[talker];
-                var connectableStrategies = state.Strategies
-                    .Where(s => s.ConnectionIsHandled(talker, state.Config))
-                    .ToList();
-
-                foreach(var connectableStrategy in connectableStrategies)
-                {
-                    foreach (var connection in connectableStrategy.GetConnections(talker, state.Config))
-                    {
-                        var talkerStream = talkerConfig.TalkerConfiguration.FindFromIndex(connection.TalkerStreamIndex);
-                        var mappingsHandledByStrategy = GetMappingsHandledByStrategy(connectableStrategy, talkerStream);
-
-                        // A strategy that accepts none of this stream's mappings produces no
-                        // cluster connection for it.
-                        if (mappingsHandledByStrategy.Count == 0)
-                            continue;
-
-                        ConnectToListenerCluster(talker, connection.TalkerStreamIndex, mappingsHandledByStrategy, talkers);
-                    }
-                }
+                if (!TryConnectTalker(talker, state))
+                    allTalkersConnected = false;
             }
 
-            return true;
+            return allTalkersConnected;
         }
         catch (Exception ex)
         {
+            // Failures of a single talker are handled in TryConnectTalker. What arrives here
+            // concerns the preparation or the list of talkers, so the update cannot go on.
             LogException(ex);
             return false;
         }
@@ -116,6 +102,45 @@
         }
     }
 
+    bool TryConnectTalker(IAvdeccEntity talker, TalkerState state)
+    {
+        try
+        {
+            var talkers = state.Config;
+
+            // The Dictionary indexer throws if a discovered entity has no entry in
+            // state.Config; the catch below then gives up on this talker only.
+            var talkerConfig = talkers[talker];
+            var connectableStrategies = state.Strategies
+                .Where(s => s.ConnectionIsHandled(talker, talkers))
+                .ToList();
+
+            foreach (var connectableStrategy in connectableStrategies)
+            {
+                foreach (var connection in connectableStrategy.GetConnections(talker, talkers))
+                {
+                    var talkerStream = talkerConfig.TalkerConfiguration.FindFromIndex(connection.TalkerStreamIndex);
+                    var mappingsHandledByStrategy = GetMappingsHandledByStrategy(connectableStrategy, talkerStream);
+
+                    // A strategy that accepts none of this stream's mappings produces no
+                    // cluster connection for it.
+                    if (mappingsHandledByStrategy.Count == 0)
+                        continue;
+
+                    ConnectToListenerCluster(talker, connection.TalkerStreamIndex, mappingsHandledByStrategy, talkers);
+                }
+            }
+
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // Connections already made for this talker are kept, nothing is rolled back.
+            LogTalkerFailure(ex, talker);
+            return false;
+        }
+    }
+
     static List<ChannelMapping> GetMappingsHandledByStrategy(IConnectChannelsStrategy strategy, IAvdeccStream talkerStream)
     {
         // Mappings whose listener stream index is zero are excluded. Mbla streams are filtered to
@@ -141,5 +166,12 @@
         logger.Error(exception, "{debugInfo}: RefreshDeviceState failed:", new object[] { debugInfo });
     }
 
+    static void LogTalkerFailure(Exception exception, IAvdeccEntity talker)
+    {
+        var debugInfo = RuntimeInformation.FrameworkDescription;
+        // The entity id tells which talker may be left without some of its connections.
+        logger.Error(exception, "{debugInfo}: Connecting talker {entityId} failed:", new object[] { debugInfo, talker.EntityId });
+    }
+
     #endregion // Private
 }
